The NPC status class repeats the same handful of numbers all over. The slot count of seven, the caps of 1000 and 255, the terminator id 15 and the bit widths 4, 10 and 8 are each written out by hand wherever they are used. Initialisation clears the three arrays in three identical loops, and the three setters repeat the same clamp-and-mark sequence. Changing a cap or width in one spot and missing its twin would quietly break saved data or clamping. Each value should be stated once, and the repeated logic should be shared. Clamping, save output and load behaviour must stay exactly as they are.

The class keeps three parallel arrays of seven ints, one each for encounter count, option 1 and option 2. It saves them as records: a 4-bit id, a 10-bit count and two 8-bit options, followed by a 4-bit id of 15 as terminator. Every one of those numbers is a bare literal. The array sizes say 7 three times and the save loop says 7 again. LoadStatus and SaveStatus each spell out 4, 10, 8 and 8, plus 15 for the terminator. The cap 1000 appears in both CountEncounter and SetEncounter, and 255 appears in both option setters.

The risk is that these pairs have to agree, and nothing makes them. The widths in LoadStatus must match the widths in SaveStatus, or every record after the first is read from the wrong bit offset. The 10-bit width only holds the encounter cap because 1000 is below 1024. The 8-bit width only holds the option cap because 255 is the top of eight bits. The comment in CountEncounter even promises it uses "the same cap SetEncounter uses", and today that promise rests on two literals being typed the same. I want each value stated once as a private const, with a short comment saying the widths are part of the saved layout. Load and save then read from the same source.

For InitializeStatus I would keep a loop but make it a single one over the slot count, clearing all three arrays per index. The three arrays are always created with the same length, so one loop bound covers them all. I considered System.Array.Clear, but one explicit loop stays closer to the file's style.

The setters share a body that differs only in the target array and the cap. A private helper that takes the array, id, value and maximum can do the clamp with Mathf.Clamp(theValue, 0, theMax) and then call itsUpdateMark. That removes three copies of the same two statements. I name it itsSetClamped to match the its-prefixed helpers the class already calls. The ordering inside stays the same: the array store happens first, so an out-of-range id still throws before itsUpdateMark runs, just as it does now. CountEncounter stays its own method, because its "only increment and mark below the cap" rule is not a clamp. Only its literal 1000 becomes the shared cap.

Nothing a caller sees should move. SetOption1(4, 300) clamps to 255 today and still clamps to 255 through the helper with kOptionMax. SetEncounter(0, 1500) stores 1000. A following CountEncounter(0) sees 1000 < 1000 is false, so it neither increments nor marks, both before and after. SetOption2(6, 7) stores 7. The saved stream is also unchanged. With only slot 4 holding option 1 at 255, SaveStatus writes 4 in 4 bits, 0 in 10 bits, 255 in 8 bits and 0 in 8 bits, then 15 in 4 bits. It returns true and emits the same bits, because the constants carry exactly the old values. When all slots are zero it still writes nothing and returns false.

One thing I deliberately leave alone is that LoadStatus indexes the arrays with any id from 0 to 14. An id from 7 to 14 would throw. Guarding that would be a behaviour change, not a simplification, and it belongs in its own piece of work. The terminator check keeps comparing against 15 through kTerminatorId, so the existing comment about the id 15 terminator stays accurate. The CountEncounter comment about the 1000 cap also stays true.

No public names change. RefEncounter, GetOption1, GetOption2, CountEncounter and the three setters keep their signatures, so the migrator and the existing tests compile and behave as before. A useful test would pin the round trip: set a few slots at their caps, save, reinitialise, load, and check the values come back. That guards the width constants against drifting apart from the layout.

A second test should check that InitializeStatus zeroes all three arrays in every slot, including the last one, index 6. That confirms the merged loop covers the full length. It is also worth asserting that an all-zero status saves nothing and returns false, since that case depends on the loop bound over the slot count.

@@ -7,21 +7,24 @@
 
 public class GameStatusNpc : GameStatus
 {
-	private int[] itsEncounterCount = new int[7];
-	private int[] itsOption1 = new int[7];
-	private int[] itsOption2 = new int[7];
+	// Slot count, value caps and record bit widths. The widths are part of the saved layout and
+	// are shared by LoadStatus and SaveStatus; each cap fits its width.
+	private const int kSlotCount = 7;
+	private const int kTerminatorId = 15;
+	private const int kEncounterMax = 1000;
+	private const int kOptionMax = 255;
+	private const int kIdBits = 4;
+	private const int kEncounterBits = 10;
+	private const int kOptionBits = 8;
+	private int[] itsEncounterCount = new int[kSlotCount];
+	private int[] itsOption1 = new int[kSlotCount];
+	private int[] itsOption2 = new int[kSlotCount];
 	public override void InitializeStatus()
 	{
-		for(var index = 0; index < itsEncounterCount.Length; index++)
+		for(var index = 0; index < kSlotCount; index++)
 		{
 			itsEncounterCount[index] = 0;
-		}
-		for(var index = 0; index < itsOption1.Length; index++)
-		{
 			itsOption1[index] = 0;
-		}
-		for(var index = 0; index < itsOption2.Length; index++)
-		{
 			itsOption2[index] = 0;
 		}
 	}
@@ -31,14 +34,14 @@
 		{
 			// Records are read until the id 15 terminator that SaveStatus appends. Fields come
 			// back in the same order and widths they were written.
-			int theId = itsGetInt(4);
-			if(theId == 15)
+			int theId = itsGetInt(kIdBits);
+			if(theId == kTerminatorId)
 			{
 				break;
 			}
-			itsEncounterCount[theId] = itsGetInt(10);
-			itsOption1[theId] = itsGetInt(8);
-			itsOption2[theId] = itsGetInt(8);
+			itsEncounterCount[theId] = itsGetInt(kEncounterBits);
+			itsOption1[theId] = itsGetInt(kOptionBits);
+			itsOption2[theId] = itsGetInt(kOptionBits);
 		}
 	}
 	public override bool SaveStatus()
@@ -46,20 +49,20 @@
 		bool theSavedFlag = false;
 		// Only slots with a nonzero field are written. When all slots are zero, nothing is
 		// written, not even the terminator, and false is returned.
-		for(int theId = 0; theId < 7; theId++)
+		for(int theId = 0; theId < kSlotCount; theId++)
 		{
 			if(0 < itsEncounterCount[theId] || 0 < itsOption1[theId] || 0 < itsOption2[theId])
 			{
-				itsSetInt(theId, 4);
-				itsSetInt(itsEncounterCount[theId], 10);
-				itsSetInt(itsOption1[theId], 8);
-				itsSetInt(itsOption2[theId], 8);
+				itsSetInt(theId, kIdBits);
+				itsSetInt(itsEncounterCount[theId], kEncounterBits);
+				itsSetInt(itsOption1[theId], kOptionBits);
+				itsSetInt(itsOption2[theId], kOptionBits);
 				theSavedFlag = true;
 			}
 		}
 		if(theSavedFlag)
 		{
-			itsSetInt(15, 4);
+			itsSetInt(kTerminatorId, kIdBits);
 		}
 		return(theSavedFlag);
 	}
@@ -67,7 +70,7 @@
 	{
 		// Counting stops at 1000, the same cap SetEncounter uses, and no mark is set once the cap
 		// is reached.
-		if(itsEncounterCount[theId] < 1000)
+		if(itsEncounterCount[theId] < kEncounterMax)
 		{
 			itsEncounterCount[theId]++;
 			itsUpdateMark();
@@ -88,17 +91,19 @@
 	}
 	public void SetEncounter(int theId, int theValue)
 	{
-		itsEncounterCount[theId] = Mathf.Clamp(theValue, 0, 1000);
-		itsUpdateMark();
+		itsSetClamped(itsEncounterCount, theId, theValue, kEncounterMax);
 	}
 	public void SetOption1(int theId, int theValue)
 	{
-		itsOption1[theId] = Mathf.Clamp(theValue, 0, 255);
-		itsUpdateMark();
+		itsSetClamped(itsOption1, theId, theValue, kOptionMax);
 	}
 	public void SetOption2(int theId, int theValue)
 	{
-		itsOption2[theId] = Mathf.Clamp(theValue, 0, 255);
+		itsSetClamped(itsOption2, theId, theValue, kOptionMax);
+	}
+	private void itsSetClamped(int[] theSlots, int theId, int theValue, int theMax)
+	{
+		theSlots[theId] = Mathf.Clamp(theValue, 0, theMax);
 		itsUpdateMark();
 	}
 }
